When a bullet hurts the player or a bot, nothing appears at the point of impact. The bullet simply vanishes, so hits are hard to see in a firefight. The bullet prefab already has a hit-effect slot, but nothing ever uses it. A hit that deals damage should show that effect where the bullet struck, and the effect should clean itself up after a time designers can tune.

The class declares a public `bloodParticleEffect` Transform, commented as the effect for a bullet hitting a character, but nothing ever reads it. In `OnTriggerEnter` a bullet deals damage in three cases. It calls `PlayerLogic.mInstance.PlayerDamage` for the "Player" tag. It calls `ReceiveDamage` on an "EnemyTag" bot in team mode when the shooter is "FriendTag". It calls `ReceiveDamage` on a "FriendTag" bot when the shooter is "EnemyTag". In each case it then destroys itself. Whatever designers assign to the slot on the prefab is wasted, and a hit looks the same as a bullet simply timing out.

I want one small private helper that spawns the effect and is called only in those three damage branches. The wall branch ("City"/"City2") stays as it is. A wall hit only feeds the shooter's wall tally and is not a hit on a character, which is what the slot's comment is about. Branches where the bullet hits its own side deal no damage and let the bullet fly on, so they get no effect either. Spawning at the top of `OnTriggerEnter`, next to the damage roll, would be simpler, but it would fire on those friendly pass-throughs and on walls.

The effect is instantiated as its own object, not as a child of the bullet, so it survives the `Destroy(gameObject)` that follows. It goes at the bullet's current position and faces back along the bullet's path, using `Quaternion.LookRotation(-transform.forward)`. Forward is always a unit vector, so the rotation is well defined. The cast `(Transform)Instantiate(...)` matches how bullets themselves are instantiated elsewhere in the program. Left alone, spawned effects would pile up in the scene. So a new public `bloodEffectLifetime` field, defaulting to 2 seconds, schedules `Destroy(effect.gameObject, bloodEffectLifetime)`. A value of zero or less skips that step, for effects that remove themselves. If the slot is unassigned the helper returns at once, so prefabs without an effect behave exactly as today.

Damage values, tag rules, `setAnotherTarget` calls and the destroy order stay the same. The effect is spawned after the damage call and before the bullet is destroyed. Callers that only call `SetTarget`, `SetParent` and `SetParentGameObject` need nothing new.

Take a bullet fired by "Enemy1(Clone)" that hits the player. Today it applies 15 to 25 damage and disappears with nothing shown. With the helper it applies the same damage, leaves an effect at the impact point, and that effect is gone two seconds later. An "EnemyTag" bullet touching an "EnemyTag" bot still does nothing and keeps flying, with no effect. A test should pin down four things. An effect appears after a damaging player hit. None appears after a wall hit or a same-side pass-through. The effect outlives the bullet and is removed once the lifetime expires.

@@ -28,6 +28,12 @@
 	public Transform bloodParticleEffect;
 	
 	/// <summary>
+	/// Seconds a spawned hit effect lives before it is removed; zero or less leaves its removal
+	/// to the effect itself.
+	/// </summary>
+	public float bloodEffectLifetime = 2.0f;
+	
+	/// <summary>
 	/// One pair of [min, max) bounds per shooter type for Random.Range. The max is exclusive, so
 	/// row 0 (15, 26) yields 15 to 25.
 	/// </summary>
@@ -106,6 +112,25 @@
 	}
 		
 	
+	/// <summary>
+	/// Spawns bloodParticleEffect where the bullet struck a character, facing back along the
+	/// bullet's path. Does nothing when no effect is assigned.
+	/// </summary>
+	void SpawnHitEffect()
+	{
+		if(bloodParticleEffect == null)
+		{
+			return;
+		}
+		
+		Transform effect = (Transform)Instantiate(bloodParticleEffect, transform.position, Quaternion.LookRotation(-transform.forward));
+		
+		if(bloodEffectLifetime > 0)
+		{
+			Destroy(effect.gameObject, bloodEffectLifetime);
+		}
+	}
+	
 	int getRandomDamage()
 	{
 		// This value of 25 is returned when there is no shooter, or when the shooter's name
@@ -158,6 +183,8 @@
 		if(other.gameObject.tag == "Player")
 		{
 			PlayerLogic.mInstance.PlayerDamage(damage);
+			
+			SpawnHitEffect();
 			
 			Destroy(gameObject);
 		}
@@ -169,6 +196,8 @@
 			{
 				other.gameObject.GetComponent<enemyLogic>().ReceiveDamage(damage);
 				
+				SpawnHitEffect();
+				
 				other.gameObject.GetComponent<enemyLogic>().setAnotherTarget(theParentGameObject);
 				
 				Destroy(gameObject);
@@ -181,6 +210,8 @@
 			if(theParent == "EnemyTag")
 			{
 				other.gameObject.GetComponent<enemyLogic>().ReceiveDamage(damage);
+				
+				SpawnHitEffect();
 				
 				
 				other.gameObject.GetComponent<enemyLogic>().setAnotherTarget(theParentGameObject);
